The check that decides whether the cached page image still fits the view is hard to follow. IsOffsetChanged, IsScaleChanged and IsPageChanged each return true when the value has not changed, and IsOffsetAndScaleChanged flips their combined answer back, although its name leaves out the page. DrawImageFromThread adds a result variable whose first value is never used. Anyone altering the redraw rules can easily get the sense backwards. Make the check read as what it means, with one comparison against the current view, and keep every redraw decision exactly as it is today.

The staleness decision passes through more layers than it needs. IsOffsetAndScaleChanged asks three small helpers about the offset, the scale and the page, and returns false only when all three say true. Each helper is an equality test against the document context, so IsOffsetChanged answers true when the offset is the same. The comment above them has to explain this, which is a good sign that the names are wrong.

The cause is a set of names that say the opposite of what the code returns. The outer method is right only because its if/else turns the answer round again. Someone who reads only the condition in it sees "offset changed and scale changed and page changed" leading to false, which looks like a bug. Correcting that apparent bug, or calling one of the helpers on its own, would break the redraw decision. The outer name also mentions only offset and scale while the page counts just as much.

I want a single positive question: do this offset, scale and page match the current view? MatchesCurrentView answers it with the same three comparisons in the same order, joined by &&. The two places in ScreenImageNeedsRedraw then read needsRedraw = !MatchesCurrentView(...), so the one negation stands where the meaning turns from "matches" to "needs redraw". Simply renaming the three helpers to something like IsSameOffset would cure the names, but it would leave three one-line methods with a single caller and an if/else that only returns a negated condition.

Take a view at offset (0, 40), scale 1 and page 2, with a cached image made at offset (0, 0) on page 2. Today ComparePoint should report the points as different, so IsOffsetChanged gives false, the condition fails, and IsOffsetAndScaleChanged returns true, making needsRedraw true. With the new form MatchesCurrentView returns false at the offset and the negation makes needsRedraw true. If the image is also at (0, 40), all three helpers return true today and the outer method returns false. The new method returns true, and needsRedraw is false again.

One oddity has to survive untouched. For the cached image, the call passes the document context's own Scale rather than a scale belonging to the image, so the scale term there compares the view with itself and should always hold. For the running render, the scale comes from m_oThreadDrawingContext and the term is meaningful. Giving the first call the image's scale might well be right, but it would change when renders are scheduled, so it deserves its own decision. I keep the argument as it stands.

DrawImageFromThread belongs to the same path. It sets result to true, draws the image under m_oBuildupSyncRoot, overwrites result with the negated staleness answer and returns it. The initial true never reaches a caller. Returning !ScreenImageNeedsRedraw(pRect) directly gives the same value, and the check still happens after the lock is released, as it does now.

Inside the new method I resolve the weak reference once and keep the context in a local, where the helpers resolve it separately up to three times. That also means the three comparisons read the same object. A missing context would still fail at the first property read, as it does now, because I add no null handling. The frame-size test after the cached-image comparison, and the lock with its second null test around the running-render comparison, keep their places. The four old methods are private, but I should still check that nothing else in the class calls them before they go.

A test should pin the decision rather than the helper. With a cached image and no render running, a matching offset and page within the frame size needs no redraw, while a different offset alone or a different page alone does. With a render in progress, a difference in its offset, scale or page should each ask for a redraw, and a full match should not. A frame larger than the cached image should still force one when nothing is rendering.

@@ -337,12 +337,10 @@
 		/// </summary>
 		bool DrawImageFromThread(APDFGraphics pGraphics, BBRectangleF pRect)
 		{
-			var result = true;
 			lock (m_oBuildupSyncRoot) {
 				DrawScreenImage(pGraphics, m_oScreenImage);
 			}
-			result = !ScreenImageNeedsRedraw(pRect);
-			return result;
+			return !ScreenImageNeedsRedraw(pRect);
 		}
 
 		/// <summary>
@@ -354,7 +352,7 @@
 		{
 			bool needsRedraw = true;
 			if (m_oScreenImage != null){
-				needsRedraw = IsOffsetAndScaleChanged(m_oScreenImage.DocumentContextOffset, m_oDocumentContext.GetTarget().Scale, m_oScreenImage.ActivePageIndex);
+				needsRedraw = !MatchesCurrentView(m_oScreenImage.DocumentContextOffset, m_oDocumentContext.GetTarget().Scale, m_oScreenImage.ActivePageIndex);
 				if ((int)m_rFrame.Width > m_oScreenImage.Width || (int)m_rFrame.Height > m_oScreenImage.Height){
 					needsRedraw = true;
 				}
@@ -364,7 +362,7 @@
 				lock (m_oThreadDrawingContext){
 					//check that its not disposed
 					if (m_oThreadDrawingContext != null){
-						needsRedraw = IsOffsetAndScaleChanged(m_oThreadDrawingContext.Offset, m_oThreadDrawingContext.Scale, m_oThreadDrawingContext.ActivePageIndex);
+						needsRedraw = !MatchesCurrentView(m_oThreadDrawingContext.Offset, m_oThreadDrawingContext.Scale, m_oThreadDrawingContext.ActivePageIndex);
 					}
 				}
 			}
@@ -372,36 +370,15 @@
 		}
 
 		/// <summary>
-		/// Returns false only when all three helpers return true, meaning offset, scale and active
-		/// page all equal the current ones.
-		/// </summary>
-		private bool IsOffsetAndScaleChanged(BBPointF pOffset, float pScale, int pPageIndex)
-		{
-			if (IsOffsetChanged(pOffset) && IsScaleChanged(pScale) && IsPageChanged(pPageIndex)){
-				return false;
-			}else{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Each of these three helpers returns true when the given value matches the document
-		/// context's current value.
-		/// </summary>
-		private bool IsScaleChanged(float pScale)
-		{
-			return BBMath.Equals(pScale,m_oDocumentContext.GetTarget().Scale);
-		}
-
-		private bool IsOffsetChanged(BBPointF pOffset)
-		{
-			return PDFUtil.ComparePoint(pOffset, m_oDocumentContext.GetTarget().ScreenOffset);
-		}
-
-
-		private bool IsPageChanged(int pPageIndex)
-		{
-			return m_oDocumentContext.GetTarget().ActivePageIndex == pPageIndex;
+		/// Returns true only when the given offset, scale and active page all equal the document
+		/// context's current ones.
+		/// </summary>
+		private bool MatchesCurrentView(BBPointF pOffset, float pScale, int pPageIndex)
+		{
+			var docContext = m_oDocumentContext.GetTarget();
+			return PDFUtil.ComparePoint(pOffset, docContext.ScreenOffset)
+				&& BBMath.Equals(pScale, docContext.Scale)
+				&& docContext.ActivePageIndex == pPageIndex;
 		}
 
 		/// <summary>
